The editing tool base builds the "添加结点"/"删除结点" context menu and declares the hit-state fields for near-feature, on-vertex, on-edge, the segment index and the insert location. It offers no shared way to fill them, show the right menu, or actually add or remove a vertex of the sketch element. Each command has to redo this, and rings and multipart shapes are easy to break. Concrete commands should get a common, safe way to do it. That means reliable hit testing, a menu whose items are only enabled when the action is possible, vertex insertion and deletion that keeps rings closed and valid, and hit state cleared whenever the sketch goes away.

The base class sets up a lot of vertex-editing state that it never uses itself. It declares m_IsNearFeature, m_IsVertexSelect, m_IsInTol, m_lngSegIndex and m_pInsertNodeLocation. In OnCreate it builds m_RightButton with mnuAddNode and mnuDeleteNode, plus an empty m_pNotNearFeatureRBtn. Nothing here ever sets those fields, decides which menu to show, enables or disables the two items, or changes the geometry of m_pElement. The only geometry support is ValidateGeometry and two distance helpers. One of those callers already measures nearness with GetDistanceToBoundary against m_pActiveView.Extent.Width / 150, so that tolerance is effectively a convention of these tools.

Every concrete command that wants vertex editing therefore writes its own hit test and its own point-collection surgery. The fragile cases are exactly the ones a per-command version gets wrong. One is the first vertex of a ring, which is stored twice as the start and the closing point. Another is a vertex index that is local to a part while the property panel probably expects one running over the whole shape. A third is deleting down past the minimum a ring or path can hold. I want the base class to own this once, next to the state it already declares.

I am not wiring Click handlers onto mnuAddNode and mnuDeleteNode in OnCreate. CreateMore in the derived commands probably does that already. A second handler from the base would make one click insert or delete twice. Instead the base gets protected operations that a command calls from its own handlers and mouse events. There is HitTestSketch for a map point, ShowEditContextMenu for screen coordinates, and InsertVertexAtHit and DeleteVertexAtHit to act on the last hit. CanDeleteHitVertex answers whether deletion is allowed, and GetSearchTolerance is virtual, defaulting to the extent-width / 150 rule already in use. Existing commands keep working unchanged and can adopt these piece by piece.

For the hit test I use IHitTest on the sketch geometry rather than the proximity helpers. Proximity gives only a distance, while HitTest gives the part index, the vertex or segment index inside that part, and the snapped point on the edge. Those are exactly m_lngPartIndex, m_lngSegIndex and m_pInsertNodeLocation. I try the vertex part first so that a click on a corner counts as a vertex, not as an edge that happens to end there. Only if that misses do I try the boundary. A boundary hit sets m_IsInTol and stores the point on the edge as the insert location. The segment index there is the index of the segment's start vertex, which is where the new vertex goes after. If both miss on a polygon, a point inside it still counts as near. GetDistenceBetweenTwoGeo returning 0 for the interior gives that directly, so the near-feature menu opens over the whole shape. Shapes other than polylines and polygons get only the nearness flag, because they have no vertices to edit here.

Multipart shapes need a new field, m_lngPartIndex. m_lngSegIndex alone cannot say which ring or path was hit. I add it next to m_lngSegIndex and say in the comments that HitTestSketch fills both with part-local values. The insert and delete operations then return a global index. They sum the PointCount of the earlier parts in the IGeometryCollection, so a caller can pass the result straight to a panel that numbers vertices over the whole shape. They return -1 when nothing was done.

Insertion takes the part's IPointCollection and calls AddPoint with the "after" argument set to m_lngSegIndex. I check that m_lngSegIndex is below PointCount - 1, because a segment index can never address the last point. For a ring this naturally lands before the closing point, so the ring stays closed. The new point is built fresh from the stored X and Y, not shared with m_pInsertNodeLocation. If the sketch is Z-aware, the point is made Z-aware with Z = 0, the same constant ValidateGeometry applies before saving, so the point never carries a NaN Z. Take a square ring of five points with the extent 1500 units wide, which makes the tolerance 10. A right-click 3 units from the middle of the second side misses every vertex and hits the boundary with part 0 and segment 1. The menu then shows "添加结点" enabled and "删除结点" disabled. Inserting puts the point at index 2, the ring has six points and the method returns 2. Today nothing in the base can do this.

Deletion has two guards. CanDeleteHitVertex needs a vertex hit with an index inside the part. It also needs more than four points for a ring, meaning three distinct vertices plus the closing one, or more than two for a path. A triangle stored as four ring points therefore reports false, and ShowEditContextMenu disables "删除结点". Removing a corner would leave a degenerate ring that ValidateGeometry would later reject as empty. When the hit vertex of a ring is index 0 or the last index, both copies have to go. I remove the last point, then the first, then call IRing.Close so the new first vertex is repeated at the end. Every other index is a plain RemovePoints of one point.

After either operation, one private step pushes the shape back to the display. It calls GeometriesChanged on the collection, assigns m_pElement.Geometry, runs UpdateElement on the graphics container and refreshes the graphics phase. If a selection tracker was present, it is replaced from m_pElement.SelectionTracker with the same ShowHandles value. That way pAxMapControl_OnAfterDraw keeps drawing handles that match the new vertices and not the old ones. The same step clears the hit state, because every index after the edit point has shifted and the old values would point at the wrong vertex. It then calls a new virtual, OnSketchGeometryChanged, which does nothing in the base. Commands can override it to sync a property panel or mark the feature dirty.

ShowEditContextMenu does not repeat the hit test. It reads the fields, so a command that hit-tests on mouse-down can show the menu on mouse-up without measuring twice. Near the sketch it sets mnuAddNode.Enabled from m_IsInTol and mnuDeleteNode.Enabled from the vertex flag and CanDeleteHitVertex, then shows m_RightButton on the AxMapControl. Otherwise it shows m_pNotNearFeatureRBtn, but only if CreateMore put anything into it, since that menu starts empty.

There are two lifecycle changes. TurnOffTrackerHandler already throws away the tracker and deletes m_pElement, so it now also resets the hit fields through a small ResetHitState. A later menu or delete then cannot act on a sketch that is gone. Deactivate also closes either context menu if it is still open, for the same reason. Its existing two calls and its return value of true stay as they are.

One thing a caller could notice is that after TurnOffTrackerHandler the near, vertex and edge flags are false, the indices are -1 and the insert location is null. Before, they kept whatever a command last wrote. Reading them after the sketch is removed was never meaningful, so I accept this.

Tests should pin down the corner cases above. Deleting index 0 of a pentagon ring should leave a closed ring of five points whose first and last coordinates are equal. Deleting any vertex of a triangle ring or a two-point path should be refused. Inserting on segment 1 of a square should return global index 2. On a two-ring polygon, a hit on the second ring should return its local index plus the point count of the first ring. A click inside a polygon but far from its edges should set only the near flag. The tracker should still be present after an edit when it was present before.

@@ -21,6 +21,8 @@
     /// <summary>
     /// 编辑命令工具基类: 连接主地图窗口的编辑总线, 提供右键菜单、捕捉、草图元素及结点编辑的公共状态.
     /// OnCreate依次: 记住地图控件和地图 → 找到编辑总线 → 建立右键菜单 → 挂接地图绘制后事件 → CreateMore()
+    /// 结点编辑: HitTestSketch设置命中状态, ShowEditContextMenu按命中状态弹出菜单,
+    /// InsertVertexAtHit/DeleteVertexAtHit修改草图元素的图形并通知OnSketchGeometryChanged
     /// </summary>
     public class EditorCmdToolBase : BaseTool, IEditorComponent
     {
@@ -55,7 +57,16 @@
         /// <summary>
         /// 命中的结点索引
         /// </summary>
+        /// HitTestSketch sets it to the index inside the hit part: the vertex itself on a vertex
+        /// hit, the start vertex of the segment on an edge hit; -1 when nothing is hit.
+        /// </summary>
         protected int m_lngSegIndex = -1;
+        /// <summary>
+        /// 命中的部件索引(多部件图形中的环或路径), 未命中为-1
+        /// </summary>
+        protected int m_lngPartIndex = -1;
+        /// <summary>
+        /// 命中的结点索引说明见上
         /// <summary>
         /// 右键菜单添加结点的位置
         /// </summary>
@@ -186,6 +197,11 @@
             // after-draw events and bus messages.
             TurnOffTrackerHandler();
             RemoveMapControlAfterDrawHandler();
+            // An open context menu would otherwise act on a sketch that no longer exists.
+            if (m_RightButton != null && m_RightButton.Visible)
+                m_RightButton.Close();
+            if (m_pNotNearFeatureRBtn != null && m_pNotNearFeatureRBtn.Visible)
+                m_pNotNearFeatureRBtn.Close();
             // Returning true lets another tool take over.
             return true;
         }
@@ -208,6 +224,21 @@
                 m_pElement = null;
                 m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
             }
+            // With the sketch gone the last hit test describes nothing.
+            ResetHitState();
+        }
+
+        /// <summary>
+        /// 清除上次命中测试的结果
+        /// </summary>
+        protected void ResetHitState()
+        {
+            m_IsNearFeature = false;
+            m_IsVertexSelect = false;
+            m_IsInTol = false;
+            m_lngPartIndex = -1;
+            m_lngSegIndex = -1;
+            m_pInsertNodeLocation = null;
         }
 
         /// <summary>
@@ -234,6 +265,27 @@
             // After TurnOffTrackerHandler both references are null, so nothing is drawn.
             if (m_pSelectionTracker != null && m_pElement != null && m_pSelectionTracker.ShowHandles)
                 m_pSelectionTracker.Draw(m_pActiveView.ScreenDisplay, 0, esriTrackerStyle.esriTrackerDominant);
+        }
+
+        /// <summary>
+        /// 按最近一次命中测试的结果在屏幕位置(x, y)弹出右键菜单
+        /// </summary>
+        protected void ShowEditContextMenu(int x, int y)
+        {
+            AxMapControl pAxMapControl = m_pMapControl as AxMapControl;
+            if (pAxMapControl == null)
+                return;
+            if (m_IsNearFeature && m_pElement != null)
+            {
+                // Items are enabled only when the action can really be carried out.
+                mnuAddNode.Enabled = m_IsInTol;
+                mnuDeleteNode.Enabled = m_IsVertexSelect && CanDeleteHitVertex();
+                m_RightButton.Show(pAxMapControl, x, y);
+            }
+            else if (m_pNotNearFeatureRBtn.Items.Count > 0)
+            {
+                m_pNotNearFeatureRBtn.Show(pAxMapControl, x, y);
+            }
         }
 
         #endregion
@@ -276,6 +328,14 @@
         }
 
         /// <summary>
+        /// 命中测试的搜索半径(地图单位): 当前视图宽度的1/150
+        /// </summary>
+        protected virtual double GetSearchTolerance()
+        {
+            return m_pActiveView.Extent.Width / 150;
+        }
+
+        /// <summary>
         /// 点到面边界的距离
         /// </summary>
         protected double GetDistanceToBoundary(IPolygon pPolygon, IPoint pPoint)
@@ -286,6 +346,179 @@
             return pBoundary.ReturnDistance(pPoint);
         }
 
+        /// <summary>
+        /// 取图形中指定部件的结点集合; 部件不存在时返回null
+        /// </summary>
+        private IPointCollection GetPartPoints(IGeometry pGeometry, int partIndex)
+        {
+            IGeometryCollection pGeometryCollection = pGeometry as IGeometryCollection;
+            if (pGeometryCollection == null)
+                return pGeometry as IPointCollection;
+            if (partIndex < 0 || partIndex >= pGeometryCollection.GeometryCount)
+                return null;
+            return pGeometryCollection.get_Geometry(partIndex) as IPointCollection;
+        }
+
+        /// <summary>
+        /// 部件内结点索引换算为整个图形的结点索引
+        /// </summary>
+        private int GetGlobalVertexIndex(IGeometry pGeometry, int partIndex, int vertexIndex)
+        {
+            IGeometryCollection pGeometryCollection = pGeometry as IGeometryCollection;
+            int lngIndex = vertexIndex;
+            for (int i = 0; pGeometryCollection != null && i < partIndex; i++)
+                lngIndex += (pGeometryCollection.get_Geometry(i) as IPointCollection).PointCount;
+            return lngIndex;
+        }
+
+        #endregion
+
+        #region 结点编辑
+
+        /// <summary>
+        /// 测试地图点与草图元素的关系, 设置m_IsNearFeature, m_IsVertexSelect, m_IsInTol,
+        /// m_lngPartIndex, m_lngSegIndex及m_pInsertNodeLocation; 返回是否靠近草图
+        /// </summary>
+        protected bool HitTestSketch(IPoint pMapPoint)
+        {
+            ResetHitState();
+            if (pMapPoint == null || m_pElement == null || m_pActiveView == null)
+                return false;
+            IGeometry pGeometry = m_pElement.Geometry;
+            if (pGeometry == null || pGeometry.IsEmpty)
+                return false;
+            double dblTolerance = GetSearchTolerance();
+            if (!(pGeometry is IPolygon || pGeometry is IPolyline))
+            {
+                // Other shapes have no editable vertices; only nearness is reported.
+                m_IsNearFeature = GetDistenceBetweenTwoGeo(pGeometry, pMapPoint) <= dblTolerance;
+                return m_IsNearFeature;
+            }
+
+            IHitTest pHitTest = pGeometry as IHitTest;
+            IPoint pHitPoint = new PointClass();
+            double dblHitDistance = 0;
+            int lngPartIndex = -1;
+            int lngSegIndex = -1;
+            bool bRightSide = false;
+            // Vertices are tested first so a click on a corner is not taken as an edge hit.
+            if (pHitTest.HitTest(pMapPoint, dblTolerance, esriGeometryHitPartType.esriGeometryPartVertex, pHitPoint, ref dblHitDistance, ref lngPartIndex, ref lngSegIndex, ref bRightSide))
+            {
+                m_IsNearFeature = true;
+                m_IsVertexSelect = true;
+                m_lngPartIndex = lngPartIndex;
+                m_lngSegIndex = lngSegIndex;
+                return true;
+            }
+            if (pHitTest.HitTest(pMapPoint, dblTolerance, esriGeometryHitPartType.esriGeometryPartBoundary, pHitPoint, ref dblHitDistance, ref lngPartIndex, ref lngSegIndex, ref bRightSide))
+            {
+                m_IsNearFeature = true;
+                m_IsInTol = true;
+                m_lngPartIndex = lngPartIndex;
+                m_lngSegIndex = lngSegIndex;
+                m_pInsertNodeLocation = pHitPoint;
+                return true;
+            }
+            // A point inside a polygon counts as near, so the near-feature menu opens there too.
+            if (pGeometry is IPolygon)
+                m_IsNearFeature = GetDistenceBetweenTwoGeo(pGeometry, pMapPoint) == 0;
+            return m_IsNearFeature;
+        }
+
+        /// <summary>
+        /// 最近一次命中的结点能否删除: 环至少保留三个不同结点, 路径至少保留两个结点
+        /// </summary>
+        protected bool CanDeleteHitVertex()
+        {
+            if (!m_IsVertexSelect || m_pElement == null)
+                return false;
+            IPointCollection pPartPoints = GetPartPoints(m_pElement.Geometry, m_lngPartIndex);
+            if (pPartPoints == null || m_lngSegIndex < 0 || m_lngSegIndex >= pPartPoints.PointCount)
+                return false;
+            // A ring stores its first vertex again as the closing vertex.
+            int lngMinCount = pPartPoints is IRing ? 4 : 2;
+            return pPartPoints.PointCount > lngMinCount;
+        }
+
+        /// <summary>
+        /// 在最近一次命中的边线上m_pInsertNodeLocation处插入结点, 返回新结点在整个图形中的索引, 未插入返回-1
+        /// </summary>
+        protected int InsertVertexAtHit()
+        {
+            if (!m_IsInTol || m_pInsertNodeLocation == null || m_pElement == null)
+                return -1;
+            IGeometry pGeometry = m_pElement.Geometry;
+            IPointCollection pPartPoints = GetPartPoints(pGeometry, m_lngPartIndex);
+            if (pPartPoints == null || m_lngSegIndex < 0 || m_lngSegIndex >= pPartPoints.PointCount - 1)
+                return -1;
+            IPoint pNewPoint = new PointClass();
+            pNewPoint.PutCoords(m_pInsertNodeLocation.X, m_pInsertNodeLocation.Y);
+            if ((pGeometry as IZAware).ZAware)
+            {
+                // Same constant Z that ValidateGeometry applies before saving.
+                (pNewPoint as IZAware).ZAware = true;
+                pNewPoint.Z = 0d;
+            }
+            object missing = Type.Missing;
+            object after = m_lngSegIndex;
+            pPartPoints.AddPoint(pNewPoint, ref missing, ref after);
+            int lngNewIndex = GetGlobalVertexIndex(pGeometry, m_lngPartIndex, m_lngSegIndex + 1);
+            ApplySketchGeometry(pGeometry);
+            return lngNewIndex;
+        }
+
+        /// <summary>
+        /// 删除最近一次命中的结点, 返回被删结点在整个图形中的索引, 未删除返回-1
+        /// </summary>
+        protected int DeleteVertexAtHit()
+        {
+            if (!CanDeleteHitVertex())
+                return -1;
+            IGeometry pGeometry = m_pElement.Geometry;
+            IPointCollection pPartPoints = GetPartPoints(pGeometry, m_lngPartIndex);
+            int lngLast = pPartPoints.PointCount - 1;
+            int lngOldIndex;
+            if (pPartPoints is IRing && (m_lngSegIndex == 0 || m_lngSegIndex == lngLast))
+            {
+                // Drop both copies of the ring's first vertex, then close the ring again on the
+                // new first vertex.
+                pPartPoints.RemovePoints(lngLast, 1);
+                pPartPoints.RemovePoints(0, 1);
+                (pPartPoints as IRing).Close();
+                lngOldIndex = GetGlobalVertexIndex(pGeometry, m_lngPartIndex, 0);
+            }
+            else
+            {
+                pPartPoints.RemovePoints(m_lngSegIndex, 1);
+                lngOldIndex = GetGlobalVertexIndex(pGeometry, m_lngPartIndex, m_lngSegIndex);
+            }
+            ApplySketchGeometry(pGeometry);
+            return lngOldIndex;
+        }
+
+        /// <summary>
+        /// 把修改后的图形写回草图元素, 更新结点跟踪器并刷新
+        /// </summary>
+        private void ApplySketchGeometry(IGeometry pGeometry)
+        {
+            IGeometryCollection pGeometryCollection = pGeometry as IGeometryCollection;
+            if (pGeometryCollection != null)
+                pGeometryCollection.GeometriesChanged();
+            m_pElement.Geometry = pGeometry;
+            m_pActiveView.GraphicsContainer.UpdateElement(m_pElement);
+            // The old tracker still holds the old vertices; take a fresh one in the same state.
+            if (m_pSelectionTracker != null)
+            {
+                bool bShowHandles = m_pSelectionTracker.ShowHandles;
+                m_pSelectionTracker = m_pElement.SelectionTracker;
+                m_pSelectionTracker.ShowHandles = bShowHandles;
+            }
+            // Vertex indexes have shifted, so the last hit no longer describes the sketch.
+            ResetHitState();
+            m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+            OnSketchGeometryChanged(pGeometry);
+        }
+
         #endregion
 
         #region 编辑总线及属性面板消息
@@ -342,6 +575,13 @@
         {
         }
 
+        /// <summary>
+        /// 右键菜单添加或删除结点后草图图形已改变, 由具体编辑命令同步属性面板等
+        /// </summary>
+        protected virtual void OnSketchGeometryChanged(IGeometry pNewGeometry)
+        {
+        }
+
         #endregion
     }
 }
